The address-change tests cover only one path of the private callback: the previous state is false and a route to the host is found, so the notifier fires with true. Nothing checks the other half of the monitor's contract, which is that an address change that leaves the state as it was stays silent. A monitor that reported every address change, or reported the same route twice, would still pass. Cover the unchanged-state case and a repeated change, with the same static cleanup between tests, so that duplicate notifications are caught.

The second test in this class drives NetworkMonitor's resolved path by hand. It picks an IPv4 address from an up, non-loopback, non-tunnel interface that has sent and received bytes. Through reflection it sets Notifier, _preState (to false) and RemoteAddress, clears disableMsg, and invokes the private AddressChangedCallback with a null sender and EventArgs.Empty. It then asserts that IsAvailable is true and that the notifier received true. A finally block resets Notifier, RemoteAddress and IsAvailable because they are static.

The comment above the _preState assignment states the rule the monitor follows: "The previous state is false, so a found route counts as a change and the notifier fires." The notifier exists to report transitions, so the case that matters just as much is the one where nothing transitions. Today no test covers it. If the callback stopped comparing against _preState and simply forwarded every result, the existing test would still see true and still pass. The same holds if the callback forgot to record the new state, so that every later address change reported the route again. In both cases a user-facing message would repeat on every address change, and nothing here would notice.

I want two new cases. In the first, the previous state is already true, a route is found, and the notifier must not be called while IsAvailable still ends up true. In the second, the previous state is false and the callback runs twice in a row. The first call is a real change and must notify once. The second call finds the same route, so by then the state is probably already true, and it must not notify again. Together they pin both halves: the comparison against the previous state, and the update of that state after a change.

Written the way the existing test is written, each new case would repeat about twenty lines: the interface query, four assignments, the Invoke call and the three-line reset. With three tests that duplication would make it easy for one copy to drift, for instance a new test that forgets to clear RemoteAddress and leaks state into the unresolved-host test. So I move the shared parts into private static helpers next to SetPrivate and Subscribed. ActiveIPv4Address keeps the interface query unchanged. Arrange takes the address, the previous state and the notifier, and performs the same four assignments. RaiseAddressChanged keeps the Invoke call with its null sender and EventArgs.Empty. Reset restores exactly what the old finally block restored: Notifier to null, RemoteAddress to null, IsAvailable to false.

I keep Arrange and RaiseAddressChanged separate instead of one helper that does both. The repeated-change case needs to raise the callback twice without setting _preState again in between, because resetting _preState would turn the second call back into a change and defeat the test.

The existing test keeps its meaning. It still uses a previous state of false, still asserts IsAvailable true and notified true, and still resets in finally. Only the mechanics move into the helpers. The comments that explained the null sender and the static reset move with the code they describe, so none of them becomes stale.

Under the present lines, with _preState false and a routable address, the callback runs once, notified becomes true and IsAvailable becomes true. For the unchanged-state test I arrange _preState true with the same kind of address. The intended result is that IsAvailable is true and notified is still null, because the notifier lambda was never invoked. Assert.Null on the bool? states that directly. For the repeated case the notifier increments a counter and records the last value. After two calls the expected values are a count of 1 and a last value of true. A monitor that forwarded every result would give a count of 2.

One subtlety concerns the unchanged-state test. Before it runs, IsAvailable has probably been reset to false by an earlier test, while _preState is set to true. The callback probably compares the fresh result with _preState rather than with IsAvailable, since _preState is the field the original comment ties to "counts as a change". The assertion that IsAvailable becomes true also checks that the callback still writes availability when it stays silent. A pending wait or a later caller reading IsAvailable should see the route even if no message was shown.

I leave _preState out of Reset. The old finally block did not touch it, and the unresolved-host test goes through StartMonitor, which probably sets its own starting state. Adding a reset there would be a quiet behaviour change in test setup that this task does not ask for. Each address-change test sets _preState explicitly through Arrange anyway, so none depends on what the previous test left behind.

In the repeated test the notifier records values instead of asserting inside the lambda. If the callback catches exceptions thrown by the notifier, an assertion inside it could be swallowed and the test would pass for the wrong reason. Recording the values and asserting after the calls avoids that. The notifier delegate evidently takes a bool: the existing lambdas assign the argument to a bool? and pass it to TrySetResult(bool). A statement lambda that increments a counter fits the same delegate type if that type returns nothing.

ActiveIPv4Address still ends in First, so a machine with no qualifying interface fails each address-change test the same way the single test fails today. I do not loosen that into a skip, because the task is to sharpen coverage, not to relax it. The unresolved-host test is untouched. Its subscription checks and 120-second bound stay as they are, and it still cleans up through StopMonitor and its own IsAvailable assignment.

No production code changes and no public member of NetworkMonitor is renamed or added. The private field and method names used through reflection (Notifier, _preState, RemoteAddress, AddressChangedCallback) are the same strings as before, now in one place instead of scattered through the test body. If one of them is renamed in the monitor, the single helper fails for all three tests at once, which is easier to diagnose than three copies failing separately.

@@ -21,6 +21,16 @@
             typeof(NetworkMonitor).GetField(field, Private).SetValue(null, value);
         }
 
+        // An IPv4 address of a working non-loopback interface is routed through that interface.
+        private static IPAddress ActiveIPv4Address()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                    && n.NetworkInterfaceType != NetworkInterfaceType.Tunnel && n.GetIPv4Statistics().BytesReceived > 0 && n.GetIPv4Statistics().BytesSent > 0)
+                .SelectMany(n => n.GetIPProperties().UnicastAddresses).Select(u => u.Address)
+                .First(a => a.AddressFamily == AddressFamily.InterNetwork);
+        }
+
         // Whether Mono's NetworkChange still holds one of NetworkMonitor's callbacks (null: Mono's layout is not known).
         private static bool? Subscribed()
         {
@@ -35,6 +45,32 @@
             return change != null && change.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                 .Select(f => f.GetValue(change) as Delegate).Where(d => d != null)
                 .SelectMany(d => d.GetInvocationList()).Any(d => d.Method.DeclaringType == typeof(NetworkMonitor));
+        }
+
+        // Points the monitor at the address with the given previous state and notifier. _preState is set
+        // only here, so raising the callback twice sees the state the first call left.
+        private static void Arrange(IPAddress address, bool previousState, NetworkMonitor.NetworkChangeNotification notifier)
+        {
+            SetPrivate("Notifier", notifier);
+            SetPrivate("_preState", previousState);
+            SetPrivate("RemoteAddress", address);
+            NetworkMonitor.disableMsg = false;
+        }
+
+        // The callback is called directly with a null sender and empty arguments, as the
+        // event would raise it.
+        private static void RaiseAddressChanged()
+        {
+            typeof(NetworkMonitor).GetMethod("AddressChangedCallback", Private).Invoke(null, new object[] { null, EventArgs.Empty });
+        }
+
+        // These fields are static. They are reset so later tests see neither the notifier
+        // nor the address or availability.
+        private static void Reset()
+        {
+            SetPrivate("Notifier", null);
+            SetPrivate("RemoteAddress", null);
+            NetworkMonitor.IsAvailable = false;
         }
 
         [Fact]
@@ -76,35 +112,64 @@
         [Fact]
         public void AddressChangeFindsTheRouteToTheHost()
         {
-            // An IPv4 address of a working non-loopback interface is routed through that interface.
-            IPAddress address = NetworkInterface.GetAllNetworkInterfaces()
-                .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback
-                    && n.NetworkInterfaceType != NetworkInterfaceType.Tunnel && n.GetIPv4Statistics().BytesReceived > 0 && n.GetIPv4Statistics().BytesSent > 0)
-                .SelectMany(n => n.GetIPProperties().UnicastAddresses).Select(u => u.Address)
-                .First(a => a.AddressFamily == AddressFamily.InterNetwork);
             bool? notified = null;
-            SetPrivate("Notifier", new NetworkMonitor.NetworkChangeNotification(s => notified = s));
             // The previous state is false, so a found route counts as a change and the notifier
             // fires.
-            SetPrivate("_preState", false);
-            SetPrivate("RemoteAddress", address);
-            NetworkMonitor.disableMsg = false;
+            Arrange(ActiveIPv4Address(), false, s => notified = s);
             try
             {
-                // The callback is called directly with a null sender and empty arguments, as the
-                // event would raise it.
-                typeof(NetworkMonitor).GetMethod("AddressChangedCallback", Private).Invoke(null, new object[] { null, EventArgs.Empty });
+                RaiseAddressChanged();
 
                 Assert.True(NetworkMonitor.IsAvailable);
                 Assert.True(notified);
             }
             finally
             {
-                // These fields are static. They are reset so later tests see neither this notifier
-                // nor this address or availability.
-                SetPrivate("Notifier", null);
-                SetPrivate("RemoteAddress", null);
-                NetworkMonitor.IsAvailable = false;
+                Reset();
+            }
+        }
+
+        [Fact]
+        public void AddressChangeWithoutStateChangeDoesNotNotify()
+        {
+            bool? notified = null;
+            // The previous state is already true, so a found route is no change and the notifier
+            // stays silent, while availability still follows the route.
+            Arrange(ActiveIPv4Address(), true, s => notified = s);
+            try
+            {
+                RaiseAddressChanged();
+
+                Assert.True(NetworkMonitor.IsAvailable);
+                Assert.Null(notified);
+            }
+            finally
+            {
+                Reset();
+            }
+        }
+
+        [Fact]
+        public void RepeatedAddressChangeNotifiesOnce()
+        {
+            int count = 0;
+            bool? last = null;
+            // The first call finds the route and changes the state; the second finds the same route
+            // and must not report it again. The values are recorded, not asserted in the notifier,
+            // so that an exception there cannot be swallowed by the callback.
+            Arrange(ActiveIPv4Address(), false, s => { last = s; count++; });
+            try
+            {
+                RaiseAddressChanged();
+                RaiseAddressChanged();
+
+                Assert.True(NetworkMonitor.IsAvailable);
+                Assert.Equal(1, count);
+                Assert.True(last);
+            }
+            finally
+            {
+                Reset();
             }
         }
     }
